Restoring tree prefabs relies on the target index list being exactly as it was when the originals were saved. If the list is edited in between, contains an out-of-range or repeated index, or the terrain field is switched to another terrain, Restore puts prefabs in the wrong slots or leaves replacements in place, then discards the saved originals. Saving again after changing the list has the same effect, because it restores first. Restore should return every saved prefab to the slot and terrain data it came from, and scenes already holding saved originals must still restore.

Save stores one thing per replaced tree, the prefab, in originalPrefabs. Where that prefab came from is not stored. Restore works it out by walking targetPrototypeIndices and originalPrefabs side by side, so position i in one is assumed to belong to position i in the other. The comment in the loop says as much: the index list has to stay unchanged between the two actions. That is a fragile demand, since the list is a public array and changing it is the natural thing to do when trying a different set of trees.

The worst case is simply saving twice. Take three prototypes, Oak, Pine and Birch, one replacement called Bush, and the index list {0}. Save gives Bush, Pine, Birch and stores Oak. Now the list becomes {1} and Save runs again. It calls RestoreOriginals first, which pairs Oak with index 1, giving Bush, Oak, Birch. Then Oak is stored as the original of slot 1 and replaced, leaving Bush, Bush, Birch. Pine is gone from both the terrain and the saved list, and slot 0 has lost its link to Oak.

The pairing also breaks without anybody touching the list. Save adds a prefab only when the index is in range, while Restore counts every position. With the list {7, 1} on the same three prototypes, Save stores only Pine. Restore looks at position 0, finds index 7, skips it, and stops because originalPrefabs has a single entry. Slot 1 keeps Bush, and the list is cleared straight afterwards, so the reference to Pine is dropped.

A repeated index is a third variant. With {1, 1}, Save stores Pine and then stores Bush, because by the second pass the slot already holds the replacement. Restore runs forwards, writes Pine and then Bush, and the slot ends up as Bush. The terrain field has the same weakness as the list: Restore writes to whatever terrain points at now, so switching that field sends the saved prefabs to a terrain they never belonged to.

Apart from the repeated index, these share one cause, namely that the saved data is incomplete. So I record what is missing at the moment of saving: the prototype index beside each prefab, in savedIndices, and the TerrainData the prefabs were read from, in savedTerrainData. Restore then reads its targets from that record and no longer consults the current index list. In the first example the second Save puts Oak back into slot 0, stores Pine with index 1, and leaves Oak, Bush, Birch. For {7, 1} the record is Pine with index 1, and Restore puts Pine back.

A tidier shape would be a single list of small serializable entries holding index and prefab together. I decide against it because originalPrefabs is a serialized field, and scenes may well be sitting in the replaced state right now. Changing its type or name would make Unity drop those references, which is exactly the loss I want to prevent. A second list kept in step with the first costs a little elegance but leaves the stored prefabs readable. The loop takes the smaller of the two counts, so a list altered by hand in the inspector cannot push it out of bounds.

For repeated indices I could refuse to store a slot twice. Restoring in reverse order is simpler and covers more: the writes are undone last to first, so the value stored first, which is the true original, lands last. For {1, 1} the slot gets Bush and then Pine. The same rule also helps records already stored in scenes, which a check during saving could not reach.

Those existing records have prefabs but no indices, so Restore has to reconstruct the pairs. If there are as many prefabs as entries in targetPrototypeIndices, nothing was skipped and position is the right pairing, as today. If there are fewer, entries were probably skipped for being out of range, so I walk the list and keep only the indices that fit. A stored {7, 1} case then restores properly too. This still depends on the list being the one used for saving, because nothing better is available for such a record, and I say so in the comment.

Choosing the terrain data follows the same split. When indices are recorded, savedTerrainData is the only valid target. If that asset has since been deleted, Restore returns without writing anything, since pushing the prefabs onto some other terrain would be wrong. When no indices are recorded, the terrain field decides, with the same GetComponent fallback as now. One small side effect is that a Terrain without terrain data now makes Restore return quietly, where reading its prototypes would fail today.

Saving on a newly assigned terrain works out naturally. RestoreOriginals returns the first terrain's prefabs to their own data, after which Save reads the prototypes of the current terrain again and starts a fresh record. Both the list of indices and the terrain data reference have to be reset wherever originalPrefabs is cleared, otherwise a stale index would attach itself to a new prefab. Restore therefore clears all three, and Save clears both lists and overwrites the reference.

What I leave alone is identity. The record holds a slot number, so deleting or reordering tree prototypes on the terrain between saving and restoring can still shift things. Handling that would mean deciding which slot is the same tree after the user has rearranged them, and two slots can hold the same replacement prefab. The range check stays, so a slot that no longer exists is skipped and never causes an exception.

Tests should pin down the final prefab in each slot. The useful cases are saving with {0} then with {1}, restoring after {7, 1} and after {1, 1}, and switching the terrain field between Save and Restore while checking that the second terrain is untouched. Two more should start from prefabs without indices, one with matching counts and one with a skipped index. An ordinary save and restore with an unchanged, valid list should give the same result as it does now.

@@ -10,6 +10,18 @@
     /// </summary>
     [SerializeField]
     private List<GameObject> originalPrefabs = new List<GameObject>();
+    /// <summary>
+    /// Prototype index of each entry in originalPrefabs, position by position. Empty next to a
+    /// filled originalPrefabs means the scene was saved before indices were recorded.
+    /// </summary>
+    [SerializeField]
+    private List<int> savedIndices = new List<int>();
+    /// <summary>
+    /// Terrain data the originals were taken from. Restore writes here even if terrain now points
+    /// elsewhere.
+    /// </summary>
+    [SerializeField]
+    private TerrainData savedTerrainData;
     public string[] Descript_Help;
     public Terrain terrain;
     public int[] targetPrototypeIndices;
@@ -40,8 +52,10 @@
             RestoreOriginals();
             prototypes = terrain.terrainData.treePrototypes;
         }
-        // Очищаем список оригиналов перед сохранением новых
+        // Очищаем прошлую запись и запоминаем, с какого terrainData берём оригиналы
         originalPrefabs.Clear();
+        savedIndices.Clear();
+        savedTerrainData = terrain.terrainData;
         // Проходим по выбранным индексам
         foreach (int index in targetPrototypeIndices)
         {
@@ -50,8 +64,9 @@
             // % 2 = 1.
             if (index >= 0 && index < prototypes.Length)
             {
-                // Сохраняем оригинальный префаб
+                // Сохраняем оригинальный префаб вместе с его индексом
                 originalPrefabs.Add(prototypes[index].prefab);
+                savedIndices.Add(index);
                 // Заменяем префаб на новый (циклически, если префабов меньше)
                 prototypes[index].prefab = replacementPrefabs.Length > 0 ? replacementPrefabs[index % replacementPrefabs.Length] : null;
             }
@@ -65,25 +80,26 @@
     [ContextMenu("Restore Originals")]
     private void RestoreOriginals()
     {
-        // Проверяем, назначен ли terrain, и если нет, находим его
-        if (terrain == null)
-        {
-            terrain = GetComponent<Terrain>();
-        }
-        if (terrain == null)
+        // Находим terrainData, с которого были взяты оригиналы
+        TerrainData terrainData = FindSavedTerrainData();
+        if (terrainData == null)
         {
             return;
         }
 
         // Получаем текущие прототипы деревьев
-        TreePrototype[] prototypes = terrain.terrainData.treePrototypes;
+        TreePrototype[] prototypes = terrainData.treePrototypes;
+        if (savedIndices.Count == 0)
+        {
+            RebuildSavedIndices(prototypes.Length);
+        }
 
-        // Восстанавливаем оригинальные префабы по индексам
-        for (int i = 0; i < targetPrototypeIndices.Length && i < originalPrefabs.Count; i++)
+        // Восстанавливаем в обратном порядке: при повторе индекса последним ляжет настоящий оригинал
+        for (int i = Mathf.Min(originalPrefabs.Count, savedIndices.Count) - 1; i >= 0; i--)
         {
-            // Originals are paired by position with the index list, so that list must stay
-            // unchanged between Save and Restore.
-            int index = targetPrototypeIndices[i];
+            // Each original goes back to the index recorded for it, whatever
+            // targetPrototypeIndices holds now.
+            int index = savedIndices[i];
             if (index >= 0 && index < prototypes.Length)
             {
                 prototypes[index].prefab = originalPrefabs[i];
@@ -91,8 +107,10 @@
         }
 
         // Обновляем прототипы в terrainData
-        terrain.terrainData.treePrototypes = prototypes;
+        terrainData.treePrototypes = prototypes;
         originalPrefabs.Clear();
+        savedIndices.Clear();
+        savedTerrainData = null;
         Debug.Log("Оригиналы восстановлены.");
     }
 
@@ -119,4 +137,41 @@
             Debug.Log($"Index {i} → {prototypes[i].prefab?.name ?? "null"}");
         }
     }
+
+    /// <summary>
+    /// A record with indices belongs to its own terrain data; null then means that data is gone.
+    /// Without indices the terrain field decides.
+    /// </summary>
+    private TerrainData FindSavedTerrainData()
+    {
+        if (savedIndices.Count > 0)
+        {
+            return savedTerrainData;
+        }
+        if (terrain == null)
+        {
+            terrain = GetComponent<Terrain>();
+        }
+        return terrain != null ? terrain.terrainData : null;
+    }
+
+    /// <summary>
+    /// For scenes that hold only the prefabs. Relies on targetPrototypeIndices being the list used
+    /// for Save. Fewer prefabs than indices means out-of-range ones were skipped.
+    /// </summary>
+    private void RebuildSavedIndices(int prototypeCount)
+    {
+        if (originalPrefabs.Count == targetPrototypeIndices.Length)
+        {
+            savedIndices.AddRange(targetPrototypeIndices);
+            return;
+        }
+        foreach (int index in targetPrototypeIndices)
+        {
+            if (index >= 0 && index < prototypeCount)
+            {
+                savedIndices.Add(index);
+            }
+        }
+    }
 }
